On the code-entry step of a password reset, the wait before a new code can be requested counts timer ticks, not time. People leave this page to read the code elsewhere; if the browser slows or suspends the tab, the countdown falls behind and they wait again on return. It also keeps re-rendering every second after reaching zero.

Make the countdown follow real time, still from 30 on opening and 20 after an accepted resend, and let the page go quiet once it is over. A later resend must start it again, and the busy state must still appear promptly during both calls.

The countdown today is a tally of ticks. OnInitializedAsync builds a timer with an interval of 1000, and each Elapsed event takes one from Secound as long as it is above zero. The number is only correct if every tick arrives on time, and nothing in the handler ever compares it with the clock.

That assumption is weakest on exactly this page. Someone waiting for a code goes to another tab or app to read it, and browsers commonly slow down or suspend timers in pages that are not in front. Ticks that never fire are never subtracted, so the wait grows by however long the page was held back.

Take a page that opens at 30, gets ten ticks and is then suspended for 45 seconds. Under the present lines Secound reads 20 on return and needs twenty more ticks, although 55 seconds have passed. With an end time fixed at opening, the first tick after the return finds that moment long gone, sets Secound to 0 and renders it.

So I want to store when the wait ends and derive the number from that. StartCountdown sets Secound to the full length and resendAllowedAt to now plus that length, and SecondsLeft rounds the remaining time up to whole seconds, with zero as the floor. Rounding up matters: with 0.3 seconds left the page still says 1, so the wait never ends early by this clock.

I considered keeping the subtraction and correcting it by the time since the previous tick. That needs a remembered last-tick time plus leftover fractions, and it is still a running tally that can drift. A single end time has no history to get wrong. A Stopwatch is the other candidate, but depending on the platform it may not advance while a device sleeps, which is one of the cases I care about, so I use DateTime.UtcNow.

The price of the wall clock is that a user or a sync can move it. If it jumps forward, the wait ends early on screen, and the server presumably still decides whether to send a code. If it jumps back, the raw remainder would grow, so UpdateCountdown takes the smaller of Secound and SecondsLeft. The display can then stall, but it never climbs within one wait.

That minimum also protects something I know of the program: a test renders ConfirmForResetPassword and sets Secound to 0 through reflection as a non-public instance field. If each tick simply overwrote Secound from the end time, the zero would jump back to nearly 30. With the minimum it stays 0, and the next tick renders it. For the same reason Secound keeps its name and its type and remains an instance field.

The tick interval needs a second look. With a clock-derived number and ticks exactly a second apart, slight jitter could show the same number twice and then skip one. Looking every 250 milliseconds puts each change normally within a quarter of a second of its true moment. To avoid four renders a second in exchange, UpdateCountdown renders only when the number has changed or has reached zero.

Reaching zero is also where the timer should stop. The present handler calls StateHasChanged on every tick forever, even when Secound has long been 0 and nothing moves. In the new form the tick that finds zero stops the timer and renders once. That render is unconditional at zero, so a zero written from outside the countdown also reaches the screen before the page goes quiet.

Fewer renders have a side effect I must deal with. Both SubmitForm and ResendCode await local storage before they set Sending to true. The framework's automatic render at the first await therefore probably happens too early, and it is likely the next countdown tick that makes the busy state visible today. Once the ticks stop rendering, that accident disappears, so both methods should ask for a render themselves right after Sending becomes true. I use the awaited InvokeAsync form that ResendCode already has after a success.

Stopping at zero also means a resend has to bring the timer back. ResendCode currently only assigns 20 to Secound and trusts the timer to be running. It should go through StartCountdown with a length of 20, which sets the number and the end time together and starts the timer. If the timer happens to be running still, Start does nothing further, and since every tick works from the current end time, one queued during the previous wait cannot damage the new one.

Starting the timer later opens a lifetime question that assigning a number did not. A user can leave while the resend call is pending; Dispose runs, and then the success branch continues. Starting a disposed System.Timers.Timer throws, so Dispose should also clear the field, and StartCountdown uses a null-conditional Start. UpdateCountdown returns when the field is null, which covers a tick already queued through InvokeAsync when the component goes away.

Threading improves along the way. The present handler changes Secound on the timer's own thread and only routes the render through InvokeAsync, while ResendCode writes the same field from its own flow. Sending the whole of UpdateCountdown through InvokeAsync puts the read, the write, the stop and the render in one place. The two lengths become named constants, because 30 is now needed both for the field's initial value and for the first wait; the remarks on Secound, the timer and the header have to describe time and not ticks.

For tests, I would pin down that Secound starts at 30, that a zero set from outside survives several ticks, that an accepted resend after zero gives 20 and then counts down again, and that a refused resend leaves Secound alone. A held-back page can be imitated by moving resendAllowedAt into the past and waiting for the next tick to show 0. Disposing the component while a resend is pending should finish without an exception, and holding either user-manager call open should show the busy state even after the countdown is over.

@@ -1,10 +1,12 @@
 /*
  * Runs the code-entry step of a password reset at /confirmforresetpassword, under AuthLayout.
- * AllowAnonymous overrides Authorize here, so the page opens without a login. On init a one-second
- * timer counts Secound down and re-renders each tick. SubmitForm sends the session kept in local
- * storage to get a reset token, stores that token under "ResetPasswordToken" and then navigates to
- * /reset-password/{UserName}. ResendCode sends the same session to request a new code and restarts
- * the countdown at 20. Dispose stops the timer when the component leaves.
+ * AllowAnonymous overrides Authorize here, so the page opens without a login. On init a countdown
+ * starts towards a fixed end time. Secound holds the whole seconds left until then, so a slowed or
+ * suspended tab catches up on its next tick. The page re-renders when that number changes, and the
+ * timer stops once it is 0. SubmitForm sends the session kept in local storage to get a reset
+ * token, stores that token under "ResetPasswordToken" and then navigates to
+ * /reset-password/{UserName}. ResendCode sends the same session to request a new code and starts
+ * the countdown again at 20. Dispose stops the timer when the component leaves.
  */
 namespace Presentation.Client.Pages.Identity
 {
@@ -35,13 +37,31 @@
     public partial class ConfirmForResetPassword : IDisposable
     {
         /// <summary>
-        /// Starts at 30, drops by one per timer tick and stops at 0. For example, after 30 ticks it
-        /// reads 0 and stays there. ResendCode sets it back to 20, not 30.
-        /// </summary>
-        private int Secound = 30;
-
-        /// <summary>
-        /// Created in OnInitializedAsync and released in Dispose.
+        /// Length in seconds of the wait that starts when the page opens.
+        /// </summary>
+        private const int FirstWaitSeconds = 30;
+
+        /// <summary>
+        /// Length in seconds of the wait that starts when the server accepts a resend.
+        /// </summary>
+        private const int ResendWaitSeconds = 20;
+
+        /// <summary>
+        /// Time between two looks at the clock. It is shorter than a second so that a new number
+        /// normally shows within a quarter of a second of its moment.
+        /// </summary>
+        private const double TickMilliseconds = 250;
+
+        /// <summary>
+        /// Whole seconds left of the current wait, rounded up. It starts at 30, follows the clock
+        /// and not the number of ticks, and stays at 0 once the wait is over. ResendCode sets it
+        /// back to 20, not 30.
+        /// </summary>
+        private int Secound = FirstWaitSeconds;
+
+        /// <summary>
+        /// Created in OnInitializedAsync, then released and set to null in Dispose. It runs only
+        /// while a wait is in progress.
         /// </summary>
         private System.Timers.Timer timer;
 
@@ -62,6 +82,10 @@
         /// </summary>
         private bool Sending;
         /// <summary>
+        /// UTC moment at which the current wait ends. Set by StartCountdown together with Secound.
+        /// </summary>
+        private DateTime resendAllowedAt;
+        /// <summary>
         /// 0 before any outcome, 1 after a token is obtained, 2 after either call fails. A
         /// successful resend does not change it.
         /// </summary>
@@ -115,29 +139,19 @@
         private IJSRuntime JS { get; set; }
         #endregion
         /// <summary>
-        /// Starts a one-second timer that counts Secound down to zero and re-renders every tick.
+        /// Creates the timer that keeps Secound in step with the clock and starts the first wait.
         /// The timer is stopped and disposed when the component is disposed.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            {
-                timer = new System.Timers.Timer();
-                // Elapsed fires on a thread-pool thread, not the renderer's, so StateHasChanged is
-                // routed through InvokeAsync. The page re-renders on every tick, even after
-                // Secound has reached 0.
-                timer.Elapsed += async (Object s, ElapsedEventArgs e) =>
-                {
-                    // Keeps the countdown from going below zero.
-                    if (Secound > 0)
-                    {
-                        Secound -= 1;
-                    }
-                    await InvokeAsync(StateHasChanged);
-                };
-                // 1000 ms gives one decrement per second.
-                timer.Interval = 1000;
-                timer.Start();
-            }
+            timer = new System.Timers.Timer(TickMilliseconds);
+            // Elapsed fires on a thread-pool thread, not the renderer's, so the whole update,
+            // including the write to Secound, is routed through InvokeAsync.
+            timer.Elapsed += async (Object s, ElapsedEventArgs e) =>
+            {
+                await InvokeAsync(UpdateCountdown);
+            };
+            StartCountdown(FirstWaitSeconds);
         }
         public void Dispose()
         {
@@ -145,6 +159,9 @@
             // Dispose call when no timer was created.
             timer?.Stop();
             timer?.Dispose();
+            // A queued tick or a resend that is still awaited can finish after this point. The
+            // null tells both that there is no countdown left to run.
+            timer = null;
         }
         private async Task SubmitForm()
         {
@@ -154,6 +171,8 @@
             var account = await _localStorage.GetItemAsync<ResetPasswordResponse>("resetPasswordResponse");
             request.Session = account?.Session;
             Sending = true;
+            // Shows the busy state now; the countdown may be over and no longer re-render the page.
+            await InvokeAsync(StateHasChanged);
             // On success, response.Data.Token is read without a null check.
             var response = await _userManager.GetResetTokenAsync(request);
             if (response.Succeeded)
@@ -174,6 +193,52 @@
                 requestFailedError = response.Title;
             }
         }
+        /// <summary>
+        /// Begins a wait of the given length and makes sure the timer is running. After Dispose it
+        /// only sets the fields.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            Secound = seconds;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(seconds);
+            // Start has no effect on a timer that is already running.
+            timer?.Start();
+        }
+        /// <summary>
+        /// Whole seconds until resendAllowedAt, rounded up so that the wait never ends early, and 0
+        /// once that moment has passed.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            var left = (resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+        /// <summary>
+        /// Runs on every tick. Brings Secound up to date, re-renders if the number changed and stops
+        /// the timer when the wait is over.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // The tick was queued before the component was disposed.
+            if (timer == null)
+            {
+                return;
+            }
+            // The smaller value wins, so the number never climbs during a wait, even if the system
+            // clock is set back.
+            var left = Math.Min(Secound, SecondsLeft());
+            var changed = left != Secound;
+            Secound = left;
+            if (left == 0)
+            {
+                timer.Stop();
+            }
+            // The last tick always renders, so the page shows 0 before it goes quiet.
+            if (changed || left == 0)
+            {
+                StateHasChanged();
+            }
+        }
         private async Task ResendCode()
         {
 
@@ -182,13 +247,16 @@
             var Request = new ResendRequest();
             Request.Session = account?.Session;
             Sending = true;
+            // Shows the busy state now, for the same reason as in SubmitForm.
+            await InvokeAsync(StateHasChanged);
             var response = await _userManager.ResendCodeResetPasswordAsync(Request);
             if (response.Succeeded)
             {
-                // Restarts the countdown at 20 once the server accepts the resend.
-                Secound = 20;
-                Sending = false;
-                // Renders the new Secound at once rather than waiting for the next timer tick.
+                // Restarts the countdown at 20 once the server accepts the resend. The timer has
+                // stopped if the previous wait was over, so it is started again here too.
+                StartCountdown(ResendWaitSeconds);
+                Sending = false;
+                // Renders the new Secound at once; a tick renders only when the number changes.
                 await InvokeAsync(StateHasChanged);
             }
             else
